The level tests each check a shared behaviour on one level only. The loading wait and popup are checked on level 8 alone, and pause and resume on level 1 alone. The end-panel buttons and the ad rotation are checked on level 3, and the rotation only up to its fourth turn. So a level whose scene breaks one of these would slip through. Please run each shared behaviour on every level the suite already plays it on. Also cover what is still unpinned: the first car with no cash, the timer standing still while paused, and the cash from clearing level 1.

The suite is organised as one test per job, and most jobs are pinned to a single level. The loading-then-popup sequence is exercised on level 8. Pausing is exercised on level 1 through `Play(1)`. The Replay, Next and MainMenu buttons on the end panels, together with the ad rotation they drive, are exercised on level 3 in one long test. The fallback to AdMob when no Unity ad is ready uses level 1. Yet `Play` itself waits 5.1 s and clicks "OK" for every level it is given. That shows the tests already rely on the popup being there on levels 1, 2, 3, 4, 5, 7 and 8. That reliance is implicit: if a scene lost its popup or its frozen time, the failure would appear somewhere unrelated, or not at all.

xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. Each level becomes its own case with its own name in the results, and the constructor's reset runs before every case just as it does before every fact. I prefer this to loops inside a fact. A loop stops at the first failing level and hides the rest, and it also drags the static state from one level into the next inside a single test.

I only list levels that the existing tests already drive through the behaviour in question. For the popup theory that is every level passed to `Play`: 1, 2, 3, 4, 5, 7 and 8. Each case loads the level, checks that "Loading" is shown and "PopUp" is not at 4.9 s, then checks the reverse 0.2 s later with `Time.timeScale` at 0, and that clicking "OK" brings it back to 1. Level 6 stays out because the suite only ever loads it for the environment and never plays it. I keep the level-8 fact as it is, since its checks on the timer and on `Enemy4`'s gun are specific to that scene.

Pause becomes a theory over levels 1 and 3, the two levels on which the suite clicks "Pause". The body stays the same apart from `Play(level)`. Level 1 keeps exactly the checks it had, so nothing is loosened. The existing test only shows that `timeScale` drops to 0. It never shows that the game actually stands still. I add a level-1 fact for that. It pauses, waits the 0.2 s the panel needs, reads `timerscript.time`, runs one more second and expects the same value to one decimal. Then it resumes, runs one second and expects one second less. The popup test's comment already states that deltaTime is 0 while timeScale is 0, and this is the place where that claim matters to the player.

The end panels get a small helper, because every end-button case begins the same way. The helper plays the level and then calls `LevelFail` or `LevelComplete` on the canvas's `GameStates`, the same two calls the level-3 and level-1 tests make today. With it I write three theories over levels 1 and 3, the levels on which the suite already drives `GameStates`. The first fails the level, checks that "Replay" is shown, clicks it, waits the one frame that `LoadLevel` needs, and expects `Application.loadedLevel` to equal the level itself. The second completes the level, checks "Next", clicks it and expects scene 10, which the level-3 test and car selection both land on. The third pauses, fails, clicks "MainMenu" and expects scene 0 with `timeScale` back at 1, which is the tail of the long level-3 test stated on its own.

The rotation is the part most in need of a sharper check. The long test shows that three end clicks give one ad per network, and its fourth click shows the second Unity ad. That says nothing about AdMob's and Chartboost's second turns, and nothing about whether the counter wraps or only happens to land on Unity again. A fact that replays level 3 six times can check all three counters after every click. Counting clicks from i = 0, and knowing from the constructor that `GamePlayButtons.Counter` starts at 0, the expected extra shows are (i + 3) / 3 for Unity, (i + 2) / 3 for AdMob and (i + 1) / 3 for Chartboost in integer division. For i = 0 that gives (1, 0, 0). For i = 2 it gives (1, 1, 1), the same state the long test asserts after its third click. For i = 3 it gives (2, 1, 1), which agrees with the long test's second Unity ad. For i = 5 it gives (2, 2, 2). I check before the frame that follows the click, because the long test's comment notes that the ad shows on the click itself. Since `Play` reloads the level anyway, the frame afterwards is only there to let the load finish.

The AdMob fallback becomes a theory over levels 1 and 3 built on the same helper. Level 1 keeps its exact expectation, Unity unchanged and AdMob plus one. Level 3 shows that the fallback does not depend on which level's Next button triggers the turn.

On car selection, the suite stores the second car with 300 cash and refuses it with 299, but it never plays the first car. The constructor leaves Cash at 0, and the navigation test already shows "Play" interactable on the first car. So I add a fact that loads scene 9, checks the car is playable with "Gun1" shown, clicks "Play", runs a frame and expects `GameManager.Instance.Gun` to be 1 and the loaded level to be 10. The second car storing 2 and a refused car leaving 0 make 1 the value that matches the rest of the suite.

The clear-everything test on level 1 checks the timer and the completion panel but never the money. The level-2 test shows that each kill pays 10 to `EnemyCounter.Cash` and to the saved "Cash" and counts one kill, and that this happens well within a second of the killing shot. So at the point 4.1 s after the four shots, where the test already confirms the panel is still hidden, I assert (40, 40, 4). With the constructor's zero start, that is exactly four kills at 10 each. Any double payment or missed count would show up as a different triple.

Some edge cases need thought. The six-click rotation uses level 3 because that is the level the rotation test already trusts. Mixing levels there would tie a rotation failure to a scene problem. The MainMenu theory keeps the 0.2 s wait after "Pause", because the pause test shows the panel, and with it the frozen time, only appears within that window. The timer fact reads the value after that window for the same reason. It does not need to know how much time the pause click itself costs.

Nothing existing is weakened. The level-8 popup fact, the long level-3 end test and the level-1 timer test stay as they are. The pause test and the fallback test keep their level-1 assertions verbatim as one case each. The header comment and the class summary gain a sentence saying that shared behaviours run as theories over the levels the suite plays them on, so the file's opening description stays true.

Apart from the new `End` helper, every call the new cases make is one the file already makes in the same form: `Engine.Click`, `Run` and `Frame`, `Shown`, `Canvas<T>`, the three ad counters, `PlayerPrefs.GetInt` and `Application.loadedLevel`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new import is needed.

@@ -5,7 +5,9 @@
  * for the next, and the assembly attribute stops tests running in parallel because that state is
  * shared. Load waits two frames after a load: the first frame swaps in the new scene at its end,
  * and the second runs Awake, Start and Update. Play also waits out the loading wait and presses
- * OK.
+ * OK. Behaviours that several levels share, such as the loading popup, pausing and the end
+ * panels, run as theories over every level that the other tests play them on, so a scene that
+ * breaks one of them fails in its own case.
  */
 using System.Reflection;
 using ChartboostSDK;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// One test a job that the game offers, each on the scenes that the start builds, then the rules the
-/// jobs rest on. Each resets the static state it relies on.
+/// jobs rest on. Each resets the static state it relies on. Jobs that several levels share take the
+/// level as a parameter.
 /// </summary>
 public class JobTests
 {
@@ -50,6 +53,15 @@
 		Engine.Click("OK");
 	}
 
+	// Plays the level and ends it through GameStates, failed or completed, so the end panel and its
+	// buttons are showing.
+	static void End(int level, bool failed)
+	{
+		Play(level);
+		if (failed) Canvas<GameStates>().LevelFail();
+		else Canvas<GameStates>().LevelComplete();
+	}
+
 	static GameObject Find(string name) => GameObject.Find(name);
 	static bool Shown(string name) => Find(name) != null;
 	static T Canvas<T>() => Find("Canvas").GetComponent<T>();
@@ -86,6 +98,17 @@
 		Engine.Frame();
 		Assert.Equal(2, GameManager.Instance.Gun);
 		Assert.Equal(10, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FirstCarPlaysWithoutCashAndIsStored()
+	{
+		// The constructor cleared the stored Cash to 0, and the first car needs none.
+		Load(9);
+		Assert.True(Playable && Shown("Gun1"));
+		Engine.Click("Play");
+		Engine.Frame();
+		Assert.Equal((1, 10), (GameManager.Instance.Gun, Application.loadedLevel));
 	}
 
 	[Fact]
@@ -152,10 +175,33 @@
 		Assert.True(Canvas<timerscript>().enabled && Find("Enemy4").GetComponent<GunFires>().enabled);
 	}
 
-	[Fact]
-	public void PauseFreezesTimeAndResumeRestoresIt()
-	{
-		Play(1);
+	// Every level that Play is used on shows the same loading wait and popup.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryPlayedLevelLoadsThenPopsUpOnFrozenTime(int level)
+	{
+		Load(level);
+		Engine.Run(4.9f);
+		Assert.True(Shown("Loading") && !Shown("PopUp"));
+		Engine.Run(0.2f);
+		Assert.True(Shown("PopUp") && !Shown("Loading"));
+		Assert.Equal(0, Time.timeScale);
+		Engine.Click("OK");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PauseFreezesTimeAndResumeRestoresIt(int level)
+	{
+		Play(level);
 		Engine.Click("Pause");
 		Engine.Frame();
 		// One frame after Pause the panel is still hidden, but within 0.2 s it shows.
@@ -166,6 +212,22 @@
 		Engine.Click("Resume");
 		Assert.False(Shown("PausePanel"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedTimerStandsStillAndResumeRestartsIt()
+	{
+		Play(1);
+		var timer = Canvas<timerscript>();
+		Engine.Click("Pause");
+		Engine.Run(0.2f);
+		float paused = timer.time;
+		// With timeScale at 0 the timer's deltaTime is 0, so a second of pause costs nothing.
+		Engine.Run(1);
+		Assert.Equal(paused, timer.time, 1);
+		Engine.Click("Resume");
+		Engine.Run(1);
+		Assert.Equal(paused - 1, timer.time, 1);
 	}
 
 	[Fact]
@@ -235,6 +297,8 @@
 		Engine.Run(0.6f);
 		Assert.False(Canvas<timerscript>().enabled);
 		Engine.Run(3.5f);
+		// Each of the four kills pays 10, to the counter and to the saved Cash, and counts once.
+		Assert.Equal((40, 40, 4), (Canvas<EnemyCounter>().Cash, PlayerPrefs.GetInt("Cash"), Canvas<EnemyCounter>().EnemiesKilled));
 		// The completion panel appears between 4.1 s and 4.7 s after the shots.
 		Assert.False(Shown("LevelComplete"));
 		Engine.Run(0.6f);
@@ -359,6 +423,59 @@
 		Assert.Equal((0, 1f, unity + 2), (Application.loadedLevel, Time.timeScale, Advertisement.Shown));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ReplayOnFailureReloadsTheSameLevel(int level)
+	{
+		End(level, true);
+		Assert.True(Shown("Replay"));
+		Engine.Click("Replay");
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NextOnCompletionLoadsLevel10(int level)
+	{
+		End(level, false);
+		Assert.True(Shown("Next"));
+		Engine.Click("Next");
+		Engine.Frame();
+		Assert.Equal(10, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MainMenuWhilePausedRestoresTime(int level)
+	{
+		Play(level);
+		Engine.Click("Pause");
+		Engine.Run(0.2f);
+		Canvas<GameStates>().LevelFail();
+		Engine.Click("MainMenu");
+		Engine.Frame();
+		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+	}
+
+	[Fact]
+	public void AdTurnsRotateThroughEveryNetworkTwice()
+	{
+		int unity = Advertisement.Shown, admob = AdmobAds.Shown, chartboost = Chartboost.Shown;
+		// The constructor set Counter to 0, so counting Replays from 0 the turns go Unity, AdMob,
+		// Chartboost and then start over; after six Replays each network has shown twice.
+		for (int i = 0; i < 6; i++)
+		{
+			End(3, true);
+			Engine.Click("Replay");
+			Assert.Equal((unity + (i + 3) / 3, admob + (i + 2) / 3, chartboost + (i + 1) / 3), (Advertisement.Shown, AdmobAds.Shown, Chartboost.Shown));
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void LockedCarIsNotStored()
 	{
@@ -372,13 +489,14 @@
 		Assert.Equal((0, 9), (GameManager.Instance.Gun, Application.loadedLevel));
 	}
 
-	[Fact]
-	public void AdTurnFallsBackToAdmobWhenNoUnityAdIsReady()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AdTurnFallsBackToAdmobWhenNoUnityAdIsReady(int level)
 	{
 		Advertisement.Ready = false;
 		int unity = Advertisement.Shown, admob = AdmobAds.Shown;
-		Play(1);
-		Canvas<GameStates>().LevelComplete();
+		End(level, false);
 		Engine.Click("Next");
 		// With no Unity ad ready, AdMob is shown in its place.
 		Assert.Equal((unity, admob + 1), (Advertisement.Shown, AdmobAds.Shown));
